The one-day report leaves out any subject that has a row in the list for the chosen day but none in the list fetched through QueryDaysOut. Its borrow and lend amounts for that day vanish without any hint, so the report can look complete while money is missing from it. Every subject with an amount in either list should appear once the report is queried, with zero where the other list has nothing for it. Rows already reported must keep their values and order, with the extra subjects after them, and subjects whose amounts are all zero must still leave no line.

The report rows come out of a single loop over subModels, the second of the two lists. Each pass works out borrow and lender, looks up the subject's name and code, and puts an OutJournalModel into sources. The first list contributes only amounts for a subject that the second list has already supplied. The comment above the loop says so outright: a subject found only in the first list is never shown. That is the cause of the gap, and it is a matter of which list drives the loop, not of any wrong arithmetic.

This matters because the two cases are treated unequally. When the second list has a subject and the day list does not, borrow and lender remain at their starting value of zero and the subject is still reported from its accumulated amounts. In the opposite case, real movement on the chosen day is silently lost. Someone reading the printed page has no way to tell that a line is absent. Whether the service ever returns such a mismatch is something I would still check, but the form should not depend on the two answers agreeing.

The simplest idea would be to turn the loop round and drive it from the day list. That would only move the hole, since subjects with accumulated amounts and no movement that day would then drop out. Merging both lists into one collection before pairing would cover everything, but it would make it harder to guarantee that today's rows stay where they are. I prefer to keep the existing loop as the first pass and follow it with a short second pass over the subjects that only the day list knows. Current rows keep their order, and the newly reported ones come after them in the order of the day list.

Both passes need the same work: look up name and code, build the row, and refuse it when all six amounts are zero. Writing that twice would invite the two versions to drift apart, so I move it into AddRow, which takes the subject's model and the four amounts. It builds the row first and tests the same six properties as now, but adds the row only if it survives, rather than adding it and then removing it. What ends up in sources for an existing subject is the same, and the constructor receives its arguments in the same positions.

For a subject found only in the day list, the accumulated amounts have to be something. I pass zero, because the second list gives nothing for it. Copying the day's own amounts into those columns would be tempting, yet it would assert a running total that the service did not supply. Zero also mirrors what the form already does in the other direction, so a one-sided subject is handled alike whichever list it comes from.

Choosing the day-only subjects needs care about repeats. GetDayOnlyModels skips a row whose SubjectId exists in subModels, and also one whose SubjectId it has already picked. Without the second condition, a subject repeated in the day list would produce several lines. Keeping the first row fits the existing pairing, whose loop stops at a match. The comparison uses the same equality operator on SubjectId, and scanning the lists again is probably cheap enough for the number of subjects in an account book.

Take a subject whose day row has Borrow 300 and Lend 0, with no row in the second list. Under the present lines no pass ever reaches it and sources gets nothing. Under the new ones it gets a row with 300 and 0 for the day and 0 and 0 accumulated. Now take a subject in both lists, with 100 and 0 for the day and 250 and 40 accumulated. Both versions pass 100, 0, 250 and 40 to the constructor, and the second pass ignores the subject because subModels already holds it.

An empty second list is the extreme case: today it yields an empty report whatever the day list holds, and afterwards the day's subjects are all reported if they carry an amount. A day-only subject with 0 and 0 is still left out, since it goes through the same test. The comment at the top of the source and the one above the loop both need rewording, because the latter would become false and the former should state the rule for one-sided subjects.

Tests should pin down a subject in both lists, one in each list alone, a repeated day-only subject, and a day-only subject with zero amounts, checking row order as well as values. If the report layout sums its columns, those totals will probably rise by the amounts that were missing before, which is the intended effect but worth a look on a printed page.

@@ -1,7 +1,9 @@
 /*
  * Builds a one-day report from the date in the picker. Each click on the query button fetches two
  * subject lists from the "Report" service, one by day and one through QueryDaysOut. It pairs their
- * rows by SubjectId, adds each subject's code and name, and drops rows whose amounts are all zero.
+ * rows by SubjectId and adds each subject's code and name. A subject found in only one of the lists
+ * still gets its row, with zero for the amounts the other list would give. Rows whose amounts are
+ * all zero are dropped.
  * The rows feed an RDLC report in a borderless PrintForm docked in the panel, which replaces any
  * report shown before.
  */
@@ -31,8 +33,8 @@
             List<OutAccountMdl> models = ServiceUtil.GetService<IReportServlet>("Report").QueryByDayOut(Session.ConnCode, xDateTimePicker1.Value.Year, xDateTimePicker1.Value.Month, xDateTimePicker1.Value.Day);
             List<OutAccountMdl> subModels = ServiceUtil.GetService<IReportServlet>("Report").QueryDaysOut(Session.ConnCode, xDateTimePicker1.Value.Year, xDateTimePicker1.Value.Month, xDateTimePicker1.Value.Day);
             List<OutJournalModel> sources = new List<OutJournalModel>();
-            // Only subjects that have a row in this second list reach the report; a subject found
-            // only in the first list is never shown.
+            // Subjects of this second list come first, in its order; those found only in the first
+            // list follow in a pass of their own below.
             foreach (OutAccountMdl subModel in subModels)
             {
                 decimal borrow = new decimal(0);
@@ -48,19 +50,12 @@
                         break;
                     }
                 }
-                string fullName = OutJournalCtrl.GetNameById(subModel.SubjectId);
-                string code = OutJournalCtrl.GetCodeById(subModel.SubjectId);
-                sources.Add(new OutJournalModel(code, fullName, borrow, lender/*发生额*/, System.Convert.ToDecimal(subModel.Borrow),/*借累计发生额*/ System.Convert.ToDecimal(subModel.Lend)/*贷累计发生额*/));
-                OutJournalModel lastRow = sources.Last();
-                // Removes the row just added when all six amounts are zero, so subjects with
-                // nothing to report leave no line.
-                if (lastRow.LastBorrowRemain==new decimal(0)&&lastRow.LastLendRemain==new decimal(0)&&
-                    lastRow.Borrow==new decimal(0)&&lastRow.Lend==new decimal(0)&&
-                    lastRow.AllBorrowRemain==new decimal(0)&&lastRow.AllLendRemain==new decimal(0))
-                {
-                    sources.Remove(lastRow);
-                }
-                
+                AddRow(sources, subModel, borrow, lender, System.Convert.ToDecimal(subModel.Borrow), System.Convert.ToDecimal(subModel.Lend));
+            }
+            // The second list has nothing for these subjects, so their accumulated amounts are zero.
+            foreach (OutAccountMdl dayModel in GetDayOnlyModels(models, subModels))
+            {
+                AddRow(sources, dayModel, System.Convert.ToDecimal(dayModel.Borrow), System.Convert.ToDecimal(dayModel.Lend), new decimal(0), new decimal(0));
             }
             PrintForm form = new PrintForm();
             form.Report.DataSources.Add(new ReportDataSource("DataSet1", sources));
@@ -80,5 +75,36 @@
             panel1.Controls.Add(form);
             form.Show();
         }
+
+        // Picks the rows of the day list whose subject is missing from the second list, in the day
+        // list's order. A subject that occurs more than once is represented by its first row.
+        private static List<OutAccountMdl> GetDayOnlyModels(List<OutAccountMdl> models, List<OutAccountMdl> subModels)
+        {
+            List<OutAccountMdl> dayOnly = new List<OutAccountMdl>();
+            foreach (OutAccountMdl model in models)
+            {
+                if (!subModels.Any(other => other.SubjectId == model.SubjectId) &&
+                    !dayOnly.Any(other => other.SubjectId == model.SubjectId))
+                {
+                    dayOnly.Add(model);
+                }
+            }
+            return dayOnly;
+        }
+
+        // Adds the report row of one subject, unless all six amounts are zero, so subjects with
+        // nothing to report leave no line.
+        private static void AddRow(List<OutJournalModel> rows, OutAccountMdl subject, decimal borrow, decimal lender, decimal allBorrow, decimal allLend)
+        {
+            string fullName = OutJournalCtrl.GetNameById(subject.SubjectId);
+            string code = OutJournalCtrl.GetCodeById(subject.SubjectId);
+            OutJournalModel row = new OutJournalModel(code, fullName, borrow, lender/*发生额*/, allBorrow/*借累计发生额*/, allLend/*贷累计发生额*/);
+            if (row.LastBorrowRemain!=new decimal(0)||row.LastLendRemain!=new decimal(0)||
+                row.Borrow!=new decimal(0)||row.Lend!=new decimal(0)||
+                row.AllBorrowRemain!=new decimal(0)||row.AllLendRemain!=new decimal(0))
+            {
+                rows.Add(row);
+            }
+        }
     }
 }
